ProductAndServiceProvider is declared with no base type and no members, so whatever the Product Service sends inside that element is thrown away when a response is read. If the client later sends the same object back, it goes out as an empty element and the service gets nothing it recognises. The other contracts here sit on base types that can carry service data. This one should keep the service's content across a round trip without the client having to guess the service's schema. An instance the client creates itself should still serialize as it does today.

Every class in this file is an empty data contract. Each has only a SerializableAttribute and a DataContractAttribute whose Name and Namespace match the service. Nine of them derive from ServiceProviderManagedDatabaseEntity or DatabaseEntity, so the members and the round-trip support they have on the wire come from those bases. ProductAndServiceProvider is the exception. Its summary says it has no base type and no data members and serializes to an empty element in its namespace. Nothing in or under it can hold data.

That matters because DataContractSerializer drops unknown child elements when a type does not implement IExtensibleDataObject. Suppose the service returns a ProductAndServiceProvider element with two child elements. Today the client builds an object with nothing in it. Any later call that passes that object back writes an empty element. The data is not just unread by the client; it is gone. Contract is already passed back through UpdateContractDtls, so sending received objects back is a normal pattern for this client. ProductAndServiceProvider is probably meant to be used the same way.

I could add DataMember properties that copy the service's schema. That means guessing names, types and order for members the client never reads. A wrong guess would change what goes on the wire, which I must not do. The header comment also says the client reads no member of these types, so real members would add surface nobody uses. IExtensibleDataObject is the narrower fix. It keeps exactly what arrived and writes it back, and it declares no schema of its own.

I also considered adding the interface to every class in the file. The derived classes probably already get extension data through their base types, since DataContractSerializer stores unknown members of the whole hierarchy in the single ExtensionData of the object. Declaring ExtensionData again on a derived class would at best hide the base property. Changing a base type is ruled out too: as the comment above ResellerProductHierarchy notes, that changes which inherited members are serialized. So the change stays on ProductAndServiceProvider, the only contract here with no base.

The implementation follows the usual data contract pattern. The class gets object as an explicit base plus System.Runtime.Serialization.IExtensibleDataObject, written fully qualified like every attribute in this file. It gets a private ExtensionDataObject field marked NonSerializedAttribute, because the class keeps SerializableAttribute and ExtensionDataObject is not itself serializable, so binary serialization would otherwise fail on it. The public ExtensionData property reads and writes that field. It is marked BrowsableAttribute(false) so it does not show in designers. Neither the field nor the property has DataMemberAttribute, so the contract still declares no data members. Name and Namespace stay exactly as they are, so the service sees the same contract.

Two comments have to change with it. The header line says each contract is the plainest data contract with no members. That is still true of data members, but ProductAndServiceProvider now carries a property, so the line should say so. The summary on ProductAndServiceProvider should explain that received elements land in ExtensionData and are written back. It should also say that a member added later with DataMemberAttribute is read into that member and stops landing in ExtensionData.

Here are two examples. First, the client calls new ProductAndServiceProvider() and sends it. Today that is an empty element, and afterwards it is still an empty element, because ExtensionData is null and nothing extra is written. Second, the service sends the element with two children and the client sends the object back unchanged. Today the client sends an empty element. Afterwards it sends both children as they arrived. One edge case remains: if the service endpoint or serializer were set to ignore extension data, none of this would be kept. That setting is probably not in use, but it still has to be checked where the client is configured.

A test should deserialize a ProductAndServiceProvider element with a couple of unknown children using DataContractSerializer, serialize the result again, and assert that both children come back. A second case should assert that a freshly constructed instance still serializes to an empty element with the same name and namespace. A third should run a received instance through a binary round trip to confirm that the NonSerialized field keeps that path working, with ExtensionData null afterwards.

@@ -1,5 +1,6 @@
 // The data contracts of the Product Service that the client names and whose generated code is missing.
-// Nothing in the client reads a member of them, so each is the plainest data contract, with no members.
+// Nothing in the client reads a member of them, so none declares data members. ProductAndServiceProvider, the one
+// with no base type, still keeps what the service sends in its ExtensionData so that it can go back unchanged.
 namespace CachingSample.ServiceReference1 {
     
     /// <summary>
@@ -61,11 +62,35 @@
     }
     
     /// <summary>
-    /// With no base type and no data members, this contract serializes to an empty element in its
-    /// namespace; any member added here needs DataMemberAttribute to be sent.
+    /// With no base type and no data members of its own, this contract implements IExtensibleDataObject
+    /// so that the elements the service sends inside it are kept in ExtensionData and written back when
+    /// the object is sent again. An instance built on the client has no extension data and still
+    /// serializes to an empty element in its namespace; any member added here needs
+    /// DataMemberAttribute to be sent, and is then read into that member instead of ExtensionData.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="ProductAndServiceProvider", Namespace="http://mdm.example/SaaS/MDM-API/product/v1")]
-    public class ProductAndServiceProvider {
+    public class ProductAndServiceProvider : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// ExtensionDataObject is not serializable, so it is left out of the binary serialization
+        /// that SerializableAttribute still allows.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        /// <summary>
+        /// The elements read from the service that no data member takes, or null for an instance
+        /// the client creates itself.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
 }
